The power refill dialog closes itself after every completed refill, whether the power came from an exchange or from a rewarded ad. A player who still has exchanges or ads left and wants more power has to open the dialog again for each one.

Let whoever opens the dialog choose to have it stay open after a refill. In that case the remaining counts and the grayed buttons must be up to date after each refill, and the dialog should still close by itself once neither source has anything left. Dialogs opened the way they are today must keep closing after the first refill.

Both refill paths end the same way today. The exchange handler checks that its count is above zero, calls PlayerModel.ExchangePower and then CloseAlert. The ad handler passes ShowRewardAds a callback that calls PlayerModel.ClaimAdsPower and then CloseAlert. Nothing between the refill and the close asks whether another refill is possible, so a second one always means opening the dialog again.

Dropping CloseAlert is not enough by itself. The counts and the gray state are written in Refresh, from values read at that moment. If the dialog merely stayed up after an exchange, its text would show the old number and a button whose count had just reached zero would still look active. The click check would stop a further exchange, but the player would be pressing a live-looking button that does nothing. So staying open also means redrawing both sources.

The choice belongs to whoever constructs the view, so I make it a constructor argument. DialogManager launches this dialog with new PowerDialogView() and expects it to close after one refill, so that form has to go on behaving that way. An optional parameter on the existing constructor would satisfy that call too, but I prefer a separate overload with the parameterless constructor chaining to it with false. A real parameterless constructor then still exists for anything that might create views by type. The flag could also travel through the object array that Refresh receives, but a bare position in an untyped array is easy to get wrong, and the flag describes the dialog rather than one redraw.

For the redraw, calling Refresh again from the click handlers looks tempting. I decide against it because Refresh also runs the base implementation, rewrites amounts and cost from ConstantConfig, and hides the hero again through WeaponsModel. None of that has changed after a refill, and I would have to confirm that the base part tolerates a second run with no arguments. Instead I take the two lines per source that write the count and set the gray state into small methods, ShowExchangeTimes and ShowAdsTimes, which take the count. Refresh calls them with fresh values, so the first drawing uses the same format id 1065 and the same comparison with zero as now.

Both handlers then finish through one shared method, FinishRefill. Without the option it calls CloseAlert straight away, which is exactly what the handlers do today. With the option it reads both counts from PlayerModel, closes if neither is above zero, and otherwise redraws both. I redraw both rather than only the one just used, because it costs little and does not assume that the two counts are independent.

Take a player with 3 exchanges and 1 ad who presses exchange, and assume that ExchangePower lowers its count by one, as it probably does. Under the present lines the dialog closes, and the 2 remaining exchanges need a new dialog. With the option on, FinishRefill reads 2 and 1, writes those numbers and leaves both buttons ungrayed. After two more exchanges it reads 0 and 1, so the exchange button goes gray while the ad button stays active. Once the ad is claimed it reads 0 and 0 and closes the dialog. Opened without the option, the same player sees the dialog close after the first exchange, as now.

Closing at zero on both sides is deliberate. A dialog with two gray buttons offers nothing more, and the player would only have to dismiss it by hand. I test for counts not above zero there, which mirrors the check in the click handlers, so the dialog never stays open in a state where neither click could do anything. The gray state keeps its plain comparison with zero, since changing it is not part of this.

The ad path has a timing question that the exchange path lacks. The claim happens inside a callback, and the dialog might be closed before that callback arrives. The power should still be claimed then, and ClaimAdsPower stays the first call in the callback. A redraw, however, would write to text components that are probably destroyed. I therefore record disposal in a field set at the start of Dispose, and in stay-open mode FinishRefill returns early when it is set. The default mode does not consult the field, so a late callback there leads to the same CloseAlert call as today.

The hero needs no new handling. Refresh hides it and Dispose shows it again, and a dialog that stays open passes through neither between refills, so the hero stays hidden for as long as the dialog is up. That is one more reason not to route the redraw through Refresh or to close and relaunch the view.

Two comments stop being accurate and need attention. The header says that each completed action closes the dialog, which now holds only without the option. The remark in the ad handler says the dialog is only closed inside the callback, and it should speak of finishing the refill instead.

A test should pin down the default first: one exchange or one claimed ad closes the dialog even with refills remaining. With the option on, it should check that counts of 2 and 1 after a refill are shown with both buttons active, that 0 and 1 grays only the exchange button, and that 0 and 0 closes. The last case is an ad callback arriving after Dispose in stay-open mode, which must claim the power and leave the texts alone.

@@ -2,7 +2,9 @@
  * Power refill dialog with two sources: an exchange limited by PlayerModel's exchange count, and a
  * rewarded ad limited by its ad count. Refresh writes both remaining counts, grays each button
  * whose count is zero, shows the cost and amounts from ConstantConfig, and hides the hero through
- * WeaponsModel. Dispose shows the hero again. Each completed action closes the dialog.
+ * WeaponsModel. Dispose shows the hero again. Each completed action closes the dialog, unless it
+ * was created to stay open: then the counts and buttons are redrawn, and the dialog closes by
+ * itself only when neither source has anything left.
  */
 using GameHotfix.Framework;
 using GameInit.Framework;
@@ -21,9 +23,19 @@
         private Text _adsTimes;
         private Button _btnAds;
         private Text _adsCountText;
+        private readonly bool _stayOpen;
+        private bool _disposed;
 
-        public PowerDialogView() : base(UIConfig.uiPowerDialog)
+        public PowerDialogView() : this(false)
         {
+        }
+
+        /// <param name="stayOpen">
+        /// True keeps the dialog open after a refill while either source has a count left.
+        /// </param>
+        public PowerDialogView(bool stayOpen) : base(UIConfig.uiPowerDialog)
+        {
+            _stayOpen = stayOpen;
         }
 
         protected override void ParseComponent()
@@ -56,7 +68,7 @@
             if (times > 0)
             {
                 PlayerModel.ExchangePower();
-                CloseAlert();
+                FinishRefill();
             }
         }
         
@@ -65,29 +77,54 @@
             var times = PlayerModel.GetAdsPowerTimes();
             if (times > 0)
             {
-                // The power is only claimed, and the dialog only closed, inside the callback
+                // The power is only claimed, and the refill only finished, inside the callback
                 // handed to ShowRewardAds. The two strings are passed along with it.
                 ADSModel.ShowRewardAds(()=>
                 {
                     PlayerModel.ClaimAdsPower();
-                    CloseAlert();
+                    FinishRefill();
                 },"PowerADS","Power");
             }
+        }
+
+        /// <summary>
+        /// Ends a completed refill: closes the dialog, or redraws both counts if it stays open.
+        /// </summary>
+        private void FinishRefill()
+        {
+            if (!_stayOpen)
+            {
+                CloseAlert();
+                return;
+            }
+
+            // The ad callback may arrive after the dialog is gone. There is nothing to redraw then.
+            if (_disposed)
+            {
+                return;
+            }
+
+            var exchangeTimes = PlayerModel.GetExchangePowerTimes();
+            var adsTimes = PlayerModel.GetAdsPowerTimes();
+            if (exchangeTimes <= 0 && adsTimes <= 0)
+            {
+                CloseAlert();
+                return;
+            }
+
+            ShowExchangeTimes(exchangeTimes);
+            ShowAdsTimes(adsTimes);
         }
 
         protected override void Refresh(params object[] arg)
         {
             base.Refresh(arg);
-            var exchangeTimes =PlayerModel.GetExchangePowerTimes();
-            _exchangeTime.text = LocationManager.FormatLanguage(1065, exchangeTimes);
-            _btnExchange.gameObject.SetGray(exchangeTimes==0);
+            ShowExchangeTimes(PlayerModel.GetExchangePowerTimes());
             
             // Config 1021 and 1023 are shown with an X prefix beside their buttons, and config
             // 1020 as the exchange cost.
             _exchangeCountText.text = "X" + ConstantConfig.Get(1021).Value;
-            var adsTimes = PlayerModel.GetAdsPowerTimes();
-            _adsTimes.text = LocationManager.FormatLanguage(1065, adsTimes);
-            _btnAds.gameObject.SetGray(adsTimes==0);
+            ShowAdsTimes(PlayerModel.GetAdsPowerTimes());
             
             _exchangeCost.text = ConstantConfig.Get(1020).Value.ToString( );
             _adsCountText.text = "X" + ConstantConfig.Get(1023).Value;
@@ -96,8 +133,21 @@
             WeaponsModel.Instance.SetHeroVisible(false);
         }
 
+        private void ShowExchangeTimes(int times)
+        {
+            _exchangeTime.text = LocationManager.FormatLanguage(1065, times);
+            _btnExchange.gameObject.SetGray(times==0);
+        }
+
+        private void ShowAdsTimes(int times)
+        {
+            _adsTimes.text = LocationManager.FormatLanguage(1065, times);
+            _btnAds.gameObject.SetGray(times==0);
+        }
+
         public override void Dispose()
         {
+            _disposed = true;
             base.Dispose();
             WeaponsModel.Instance.SetHeroVisible(true);
         }
